LantarioSplitTriangleObject only checks that its six required arguments are numbers. Cells with low above medium, medium above high, or a probability such as 10 or -0.2 still produce a normal-looking LantarioSplitTriangle formula, so the mistake travels on instead of showing in the cell where it was made. Such input should give an error text naming the offending argument. Equal neighbouring values and probabilities of exactly 0 or 1 must stay accepted. Sound input must give the same text as today, and arguments that are not numbers must keep their present error messages.

Evaluate builds the formula text one argument at a time. It coerces an argument to a double, returns an "Error: … is not valid" text if that fails, formats the number at PARAM_VIEW_PRECISION, appends it and moves on. Nothing in that sequence looks at two arguments together, nor asks whether a number makes sense in its slot. The summary above the method says so outright: no ordering of low, medium and high and no probability range is checked.

That matters because position is the only meaning a number has in the output. Once 9 has been written in the first slot, nothing in the text says it was meant as the high value. Whatever reads the formula later probably either fails with a vaguer complaint or computes something from nonsense, and I cannot tell which from here. The spreadsheet cell is where the person can still see which argument is wrong, so this is the right place to speak up.

Take the input 9, 5, 1, 0.1, 0.5, 0.9. The present lines coerce all six without trouble and return a formula whose slots hold 9, 5, 1, 0.1, 0.5 and 0.9, joined by the delimiter. With the new lines, the value check finds that the second value, 5, is below the first, 9, and the cell shows "Error: medium is less than low".

Now take 1, 5, 9, 10, 50, 90, which is what someone thinking in percentages would type. Today the text carries 10, 50 and 90 as probabilities. Under the new lines the values pass, since 1, 5, 9 rises, and then the first probability fails, giving "Error: lowP is not between 0 and 1". The documented example, 1, 5, 9, 0.1, 0.5, 0.9, passes both checks and yields the same text as before.

Where the checks sit relative to coercion needs some care. If I compared each argument as it was read, an input with a disordered medium and a non-numeric highP would switch from the existing highP message to a new one. I would rather leave every existing message for the six arguments exactly where it is, so all six are coerced first, in the same order, and only then compared. Any required argument that fails coercion today therefore still produces the same text, whatever else is wrong with the row.

One precedence does shift. The optional bounds and seed are handled after the required arguments, and their failure returns xparams.Error. If a row has both decreasing values and a bad bound, the cell now reports the decreasing values rather than the bound problem. That seems the better order, because the bounds hardly mean anything until the triangle itself is sound, and both outcomes are errors in any case.

Reading everything before comparing does not fit the six copied blocks with their oarg to oarg6 variables. I could keep the blocks and add a pile of comparisons after them, but the formatting would then have to be separated from the reading in six places. An array of six doubles and an array of their names does it more plainly: one loop coerces, one method checks, one loop formats and joins. The names array feeds both the old messages and the new ones, so the wording stays consistent and a name cannot drift between two literals.

The old message texts must survive this literally. Each one is "Error: ", the argument name and " is not valid", with the names low, medium, high, lowP, mediumP and highP. Building them from the array gives the same six strings. The delimiter also keeps its shape: it goes between arguments and never after highP, which the loop handles by writing it before every argument except the first. The optional part then follows highP directly, as it does now.

The copied blocks also call param.Trim() and discard the result. Strings are immutable, so the call changes nothing today. I leave it out of the loop instead of making it take effect, because actually trimming would be a different behaviour that nobody needs here. The shared param variable still goes by ref into the same formatting helper with the same precision, so the digits of each number come out as before.

On the boundaries, I only reject a value strictly below its predecessor. A triangle whose low equals its medium is a common shape, with the peak at one end, and refusing it would break sheets that are right today. All three being equal is degenerate, but whether that is usable is a question for whatever evaluates the formula, so I let it through. Comparing neighbours is enough: if medium is not below low and high is not below medium, high cannot be below low.

For probabilities the limits 0 and 1 are inclusive. I deliberately do not require lowP, mediumP and highP to rise. The example 0.1, 0.5, 0.9 looks like cumulative probabilities, but the code describes them only as matching probabilities, and I am not certain enough of that reading to reject rows on the strength of it. Nor do I test their sum, which for the documented example is 1.5 and would plainly be the wrong rule. The range holds under any reading, so it is safe to enforce.

Returning an error text, as opposed to throwing or giving back a spreadsheet error value, follows what Evaluate already does for bad input. The check method returns null when all is well and the text otherwise, which keeps the caller to a single test. It is private to the class, and the public BaseParametersCount and PARAM_VIEW_PRECISION keep their names and values.

Several comments become false or incomplete with this and have to follow. The header says that arguments are only coerced and formatted, and the Evaluate summary denies any ordering or range check. The note on BaseParametersCount should also warn that the list of names must grow or shrink with the required entries, because the loops run over that list while the optional part still starts at BaseParametersCount. If those two disagreed, an argument would be skipped or written twice.

A test should pin the documented example to its full text, once with six arguments and once with optional ones added. It should cover decreasing pairs at both positions, equal neighbours, probabilities of 0 and 1, and values just outside that range such as -0.2 and 1.5 in each of the three probability slots. One more case deserves a place: a disordered row whose highP is not a number must still answer "Error: highP is not valid", since that guards the decision to coerce everything before comparing anything.

@@ -1,8 +1,9 @@
 /*
  * Assembles the text of a LantarioSplitTriangle formula from three values (low, medium, high) and
- * three matching probabilities, plus optional bound and seed arguments. Evaluate reads the six
- * required arguments in a fixed order, coerces each one to a double and formats it at
- * PARAM_VIEW_PRECISION. It joins them with Utils.list_delimiter, so a value's position in the text
+ * three matching probabilities, plus optional bound and seed arguments. Evaluate coerces the six
+ * required arguments to doubles in a fixed order, rejects values that decrease from low to high and
+ * probabilities outside 0 to 1, and formats each argument at PARAM_VIEW_PRECISION.
+ * It joins them with Utils.list_delimiter, so a value's position in the text
  * is all that pairs it with its probability. Arguments past index 5 go to CDistrExtendedParams,
  * and the first failure anywhere returns an error string instead of the formula.
  */
@@ -24,10 +25,15 @@
 
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioSplitTriangleObject";
+
+        // Names of the required arguments as they appear in error texts, values first and then
+        // their probabilities.
+        static readonly string[] argument_names = { "low", "medium", "high", "lowP", "mediumP", "highP" };
+
         public LantarioSplitTriangleObject()
         {
-            // Indices 0 to 2 are the values and 3 to 5 their probabilities, in the same order
-            // Evaluate reads them. Indices 6 to 8 are the optional bound and seed arguments.
+            // Indices 0 to 2 are the values and 3 to 5 their probabilities, in the order of
+            // argument_names. Indices 6 to 8 are the optional bound and seed arguments.
             functionParameters = new ParameterInfo[] {
 
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // low
@@ -54,15 +60,20 @@
 
         /// <summary>
         /// Six arguments are required, so the optional ones start at index 6. Adding or removing a
-        /// required entry above means changing this value as well.
+        /// required entry above means changing this value and argument_names as well.
         /// </summary>
         public static int BaseParametersCount = 6;
+
+        // The first three required arguments are values, the remaining ones are probabilities.
+        const int VALUES_COUNT = 3;
+
         public static int PARAM_VIEW_PRECISION = 15;
 
 
         /// <summary>
-        /// Each of the six arguments is only coerced to a number. No ordering of low, medium and
-        /// high and no probability range is checked here. Example: 1, 5, 9, 0.1, 0.5, 0.9 become
+        /// Each of the six arguments is coerced to a number. Then low, medium and high must not
+        /// decrease and each probability must lie between 0 and 1. The probabilities are not
+        /// compared with each other. Example: 1, 5, 9, 0.1, 0.5, 0.9 become
         /// "LantarioSplitTriangle(1" + delimiter + "5" + delimiter + … + "0.9)".
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -72,65 +83,30 @@
             string param = "";
             CDistrExtendedParams xparams = null;
 
-            double oarg = 0;
+            double[] args = new double[argument_names.Length];
 
+            // validation: every argument is coerced before any two are compared, so an argument
+            // that is not a number is always reported first
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i], ref args[i]))
+                    return "Error: " + argument_names[i] + " is not valid";
+            }
 
+            string args_error = check_arguments(args);
+            if (args_error != null)
+                return args_error;
 
-            // validation
-            if (!Utils.coerce_to_double(parameters[0], ref oarg))
-                return "Error: low is not valid";
+            // The probabilities are formatted exactly like the values. The delimiter goes between
+            // arguments only, so none follows highP.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    ret += Utils.list_delimiter;
 
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref oarg2))
-                return "Error: medium is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg2, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg3 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref oarg3))
-                return "Error: high is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg3, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            // The probabilities are formatted exactly like the values. Nothing here links lowP to
-            // low apart from their order in the output.
-            double oarg4 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref oarg4))
-                return "Error: lowP is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg4, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg5 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref oarg5))
-                return "Error: mediumP is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg5, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg6 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref oarg6))
-                return "Error: highP is not valid";
-
-            // highP is the last required argument, so no delimiter is added after it.
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg6, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
+                Utils.dbl_to_str_no_lastzeros(ref param, args[i], PARAM_VIEW_PRECISION);
+                ret += param;
+            }
 
 
             // Example: nine arguments give Count 9, which exceeds 6, so minbound, maxbound and
@@ -153,6 +129,27 @@
         }
 
         /// <summary>
+        /// Checks the coerced required arguments and returns the error text, or null when they are
+        /// sound. Equal neighbouring values and probabilities of exactly 0 or 1 are accepted.
+        /// </summary>
+        static string check_arguments(double[] args)
+        {
+            for (int i = 1; i < VALUES_COUNT; i++)
+            {
+                if (args[i] < args[i - 1])
+                    return "Error: " + argument_names[i] + " is less than " + argument_names[i - 1];
+            }
+
+            for (int i = VALUES_COUNT; i < args.Length; i++)
+            {
+                if (args[i] < 0 || args[i] > 1)
+                    return "Error: " + argument_names[i] + " is not between 0 and 1";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The culture argument is ignored, so every locale gets the same name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
